When a 59, 62 or 44 code carries a customer field shorter than its maximum, the encoder finds that out by letting a substring call fail and swallowing the exception, and it does so in two nearly identical blocks. The padding of the customer bars is likewise written out twice as a counting loop. Please simplify this handling so the field limits are easy to read, keeping every encoded result the same.

A customer field shorter than the limit is ordinary input, and the comment beside the first branch says as much: when fewer characters remain, the rest of the string is used. Yet the code only learns this by asking for a fixed five or ten characters from position 10, having Substring throw, and catching Exception to ask again without a length. The same block stands in both branches with only the number differing. The catch is also as wide as it can be, so it says nothing about which failure it expects. Further down, the bar padding has the same shape of repetition: a separate length counter is advanced beside a string that grows by one "3" per pass, once for 16 and once for 30.

I want each branch to state its limit and nothing more. Taking Math.Min of the limit and data.Length - 10 gives the number of characters to cut, so a short field becomes a plain calculation. For the bars, PadRight with '3' does exactly what the loops do, including leaving a string alone when it already has the target length or more, and the length counter then has no purpose. I considered a helper taking the limit, or one set of variables for both modes, but with each case down to a single statement that would add indirection and disturb the mode branches for little gain.

Take "5912345678AB12", which is 14 characters long. Today Substring(10, 5) throws and the catch yields "AB12"; with the calculation, Math.Min(5, 4) is 4 and the result is again "AB12". At three bars per character that is 12 bars, and both the loop and PadRight(16, '3') append four 3s. For "6212345678ABCDEFGHIJKL", both forms take "ABCDEFGHIJ", drop the last two characters, and have 30 bars that need no padding.

The edge cases are an absent field and data that is too short. With exactly ten characters the count is 0 and Substring(10, 0) returns an empty string, as Substring(10) does now; the customer bars then become sixteen or thirty 3s either way. Data shorter than ten characters would make the count negative, but it would also make today's fallback throw, so neither form accepts it. The format code and delivery point are probably cut out before this point and already rule that case out, which is worth checking. Any mode other than 59 or 62 still skips the padding.

The comment on the first branch describes Substring throwing, so it has to change with the code. A test should pin the full encoded string and the parity text for codes 59, 62 and 44, each with no customer characters, one fewer than the limit, exactly the limit, and one more. Those lengths cover both sides of the minimum and both the padded and unpadded outcomes, and the expected values can be taken from the present behaviour.

@@ -264,28 +264,14 @@
 				if (formatCode == "59")
 				{
 					mode = 59;
-					try
-					{
-						// Takes up to five customer characters; when fewer remain, Substring
-						// throws and the rest of the string is used instead, possibly empty.
-						customerInfo = data.Substring(10, 5);
-					}
-					catch (Exception)
-					{
-						customerInfo = data.Substring(10);
-					}
+					// Takes up to five customer characters; when fewer remain, the rest of the
+					// string is used, possibly empty.
+					customerInfo = data.Substring(10, Math.Min(5, data.Length - 10));
 				}
 				else if (formatCode == "62" || formatCode == "44")
 				{
 					mode = 62;
-					try
-					{
-						customerInfo = data.Substring(10, 10);
-					}
-					catch (Exception)
-					{
-						customerInfo = data.Substring(10);
-					}
+					customerInfo = data.Substring(10, Math.Min(10, data.Length - 10));
 				}
 				else
 				{
@@ -300,24 +286,15 @@
 				{
 					customerBars = EncodeCustomerInfo(customerInfo);
 				}
-				int length = customerBars.Length;
 				// Customer bars are padded with 3 to 16 or 30 bars; five or ten characters give 15
 				// or 30 bars.
 				if (mode == 59)
 				{
-					while (length < 16)
-					{
-						length++;
-						customerBars += "3";
-					}
+					customerBars = customerBars.PadRight(16, '3');
 				}
 				else if (mode == 62)
 				{
-					while (length < 30)
-					{
-						length++;
-						customerBars += "3";
-					}
+					customerBars = customerBars.PadRight(30, '3');
 				}
 				string bars = formatBars + deliveryPointBars + customerBars;
 				// Padding to whole triples gives 21, 36 or 51 bars for modes 11, 59 and 62, that
